When agent control is asked for a specific port and something else already holds it, startup throws, gets logged, and the launcher runs with no agent control at all. That is the wrong outcome, because tooling never relies on the requested port; it reads the actual port from the handshake. On a bind failure for a fixed port, the launcher should fall back to an ephemeral port and keep agent control available. It should still log that the requested port was unavailable.

Today `TryStart` builds an `AgentControlServer`, calls `Start(port)`, and then writes the handshake with `server.Port` and `server.Token`. If any of that throws, the single outer catch logs an error, disposes whatever server exists, deletes the handshake and returns null. A bind failure on the requested port is treated like any other fatal failure, so a port that another process happens to hold switches agent control off for the whole session. The comment above the handshake write already points the other way: the handshake records what the running server reports, not what was requested. Clients find the listener through that file, so the specific number does not matter to them.

Take an example. With `port` 5123 held by another process, the current code throws out of `Start`, logs "Agent control could not start", deletes the handshake and returns null. With the new logic, the first `Start(5123)` failure is logged as a warning and that server is disposed. A fresh server then starts on port 0, the handshake records whatever port the OS assigned, and `TryStart` returns a `Started` as usual. With `port` 0 nothing changes. The fallback is guarded by `when (port != EphemeralPort)`, so a failure to bind an ephemeral port still reaches the outer catch and produces the same null result as before.

I want the fallback inside the existing try rather than in a separate helper that returns a server. The outer catch owns cleanup through the `server` variable declared outside the try, and a helper would need its own disposal paths for every failure mode, which is easy to get wrong. Inline, I dispose the first server, set `server` to null, then construct and start the replacement. If the replacement constructor throws, `server` is null and the outer catch does not dispose an already-closed listener twice. If the replacement `Start` throws, `server` is the new instance and the outer catch closes it as it does now. I am probably right that `AgentControlServer.Start(0)` means "let the OS pick", since the class summary already calls the port ephemeral. I still have to confirm this in the server's own code.

Closing a server without letting the dispose throw is now needed in two spots: after the failed first bind, and in the outer catch. So the existing try/catch around `DisposeAsync().AsTask().GetAwaiter().GetResult()` becomes a small private method with the same warning text, "Agent control: closing the listener failed". The outer catch keeps its null check and its "constructor threw" comment, which is still accurate. Its other comment changes, because the disposal there can now follow a failed fallback bind as well as a failed handshake write.

The filter catches any exception from the first `Start`, not only "address in use". I accept that. Retrying on port 0 is harmless when the first failure had some other cause. If the cause is environmental, the second attempt fails too, and that error becomes the one logged at error level. The first error is not lost, because it goes out as a warning with the requested port in the message. The `Started` record, the null-means-off contract and the handshake deletion on failure all stay as they are, so callers see nothing new except that they get a server more often.

Tests should cover three cases. The first is a fixed port held by a plain listener, which should produce a non-null `Started` whose `Server.Port` differs from the requested one, with a handshake that records the actual port. The second is a `writeHandshake` that throws after a fallback, which should still return null and leave no listener open. The third is `port` 0 with a failing start, which should behave exactly as before.

@@ -25,7 +25,21 @@
         try
         {
             server = new AgentControlServer(surface, log);
-            server.Start(port);
+            try
+            {
+                server.Start(port);
+            }
+            catch (Exception bindEx) when (port != EphemeralPort)
+            {
+                // A fixed port someone else already holds should not cost the launcher its agent
+                // control: the handshake carries the real port, so tooling still finds it.
+                log.Warning(bindEx, "Agent control: port {Port} unavailable — retrying on an ephemeral port", port);
+                DisposeQuietly(server, log);
+                // Cleared first so a throwing constructor leaves nothing for the catch to re-close.
+                server = null;
+                server = new AgentControlServer(surface, log);
+                server.Start(EphemeralPort);
+            }
             // Runs only after Start, so the handshake records the port and token the running
             // server reports, not the requested port.
             var handshakePath = writeHandshake(stateDir, server.Port, server.Token);
@@ -37,13 +51,8 @@
             // Null here means the constructor threw, so there is no listener to close.
             if (server is not null)
             {
-                // Probably a 0600 handshake write failure — but dispose cannot be allowed to
-                // throw into the caller, and the error just logged must stay the real one.
-                try { server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
-                catch (Exception cleanupEx)
-                {
-                    log.Warning(cleanupEx, "Agent control: closing the listener failed");
-                }
+                // Probably a 0600 handshake write failure, or the ephemeral fallback failing too.
+                DisposeQuietly(server, log);
             }
             // A handshake pointing at a dead listener is worse than none.
             AgentControlHandshake.Delete(stateDir);
@@ -52,5 +61,19 @@
         }
     }
 
+    /// <summary>Port value that asks the listener to take whatever port the OS hands out.</summary>
+    private const int EphemeralPort = 0;
+
+    // Dispose cannot be allowed to throw into the caller, and whatever error prompted the
+    // teardown must stay the one that gets reported.
+    private static void DisposeQuietly(AgentControlServer server, Serilog.ILogger log)
+    {
+        try { server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+        catch (Exception cleanupEx)
+        {
+            log.Warning(cleanupEx, "Agent control: closing the listener failed");
+        }
+    }
+
     internal sealed record Started(AgentControlServer Server, string HandshakePath);
 }
